Coming back to the statue after all the digging replays the whole flute reveal, even while an earlier one is still running, so a flute the player has just taken can reappear. The reveal should play once; later visits should only show the shovel-return dialog.

GiveFlute is a timed routine: the shovel goes back at 0 s, DOGDESTROY is activated at 3 s, the chest opens at 4 s and the flute is shown at 4.5 s. Applaused guards only the music pitch reset and the completion sound. Everything after the wait of 3 seconds runs again on each visit, and nothing stops a second run from overlapping the first.

Take a player who enters at 0 s, leaves, and enters again at 4 s. Today the first run shows the flute at 4.5 s, and the second activates DOGDESTROY again at 7 s and shows the flute again at 8.5 s. If the player picks the flute up at 6 s, the second run brings it back. With the new check the second run shows its dialog and ends there, so the flute is shown only at 4.5 s. A single visit keeps its present timing.

Applaused already records that the routine has run before, so I read it into a local at the start and use that for both the sound and the decision to go on. The local matters because the field itself no longer tells a first run from a repeat once it is set. Stopping the older run and starting afresh would delay the reveal on each return and still activate DOGDESTROY repeatedly. Checking GraveyardComplete instead would miss a return before 4.5 s, which is the overlapping case. I place the exit after the dialog and the inventory update, so a returning player still gets a response and the shovel icon is still cleared.

The flag belongs to the component, so a freshly loaded statue plays its reveal again, which suits a scene that starts over. One thing still has to be checked: if the statue object can be deactivated during the wait, its coroutine stops and a later visit would not resume it. A test should enter twice within the first 4 seconds and pin down one DOGDESTROY activation and one flute reveal, with the dialog shown both times. The comments on the flag and the routine need to describe the new behaviour too.

@@ -40,8 +40,8 @@
     /// </summary>
     private bool firstCoroutineIsRunning;
     /// <summary>
-    /// Makes the music pitch reset and the completion sound happen once, even if GiveFlute runs
-    /// again on a later visit.
+    /// True once GiveFlute has begun. The music pitch reset, the completion sound and the timed
+    /// flute reveal then happen only once, even if GiveFlute runs again on a later visit.
     /// </summary>
     private bool Applaused;
 
@@ -88,11 +88,14 @@
     /// <summary>
     /// Timeline from entry: at 0 s the shovel is taken back and its inventory icon hidden; at 3 s
     /// DOGDESTROY is activated; at 4 s the chest opens; at 4.5 s the graveyard is marked complete
-    /// and the flute is shown.
+    /// and the flute is shown. Later runs stop after the 0 s step, which also shows the dialog.
     /// </summary>
     IEnumerator GiveFlute() {
 
-        if (!Applaused) {
+        // Remembered here because Applaused is already true by the time the reveal is due.
+        bool firstRun = !Applaused;
+
+        if (firstRun) {
             MusicManager.Instance.PitchNormal();
             SoundManager2D.Instance.PlayGraveyardComplete();
         }
@@ -106,6 +109,12 @@
         transform.FindChild("DialogCanvas").GetComponent<Animator>().SetBool("Off", false);
 
         GameObject.Find("InventoryItem").GetComponent<Animator>().SetBool("Shovel", false);
+
+        // An earlier run has already played the reveal or is still playing it. Repeating it could
+        // bring the flute back after the player has picked it up.
+        if (!firstRun)
+            yield break;
+
         yield return new WaitForSeconds(3);
 
         GameObject.Find("DOGDESTROY").GetComponent<DOGDESTROYMOVER>().Activate();
